The adventure map editor offers too little to build a varied map: two grounds, one normal building, one resource building and two enemies. Offer four grounds, three buildings of each kind and four enemies, with today's entries keeping their order ahead of the new ones.

The editor scene fills its choices by hand after Filled(editor) has run. Grounds come from a two-name array, grass and sand. Items come from four separate Add calls: castle as BuildingNormal, goldmine as BuildingResource, skeleton and orc as Enemy. With a single entry for each building kind, nobody can try out a map that mixes buildings of the same kind, and two grounds allow little more than one border between terrains.

Growing the ground list only takes more names in the array, so I add snow and swamp after sand. For items, six more copies of the long initializer would repeat everything but the name and the type. I prefer a small helper that takes the editor, an AdventureType and any number of names, and adds one AdventureItem per name with its Texture from Art. The present four items go through it too, so there is one way to add an item here.

Order needs care. The tidy layout would be one call per type, but that would put new buildings ahead of skeleton and orc. Something outside this method, perhaps a saved map, probably refers to items by position; that still has to be checked, and appending is safe either way. So the first calls reproduce today's sequence and the additions follow in a second round, with a comment giving the reason. Of the items added here, the third is skeleton and the fourth is orc, both now and afterwards; a fifth does not exist today and becomes tower, a BuildingNormal. The third ground goes from nothing to snow.

The new textures are 64 by 64 placeholders from Art like the others, told apart by name. If some other code looks up real art by these names, it will need matching entries, which is worth checking. A test should build the scene and pin the names of both lists in order, along with each item's type, so that a later insertion in the middle shows up.

@@ -45,14 +45,17 @@
         // The camera, root and flash frame are set before Filled runs, and the ground and item
         // lists are added after it.
         Filled(editor);
-        foreach (var ground in new[] { "grass", "sand" })
+        foreach (var ground in new[] { "grass", "sand", "snow", "swamp" })
         {
             editor.GroundItems.Add(new GroundItem { Texture = Art(ground) });
         }
-        editor.ItemList.Add(new AdventureItem { Texture = Art("castle"), AdventureType = AdventureType.BuildingNormal });
-        editor.ItemList.Add(new AdventureItem { Texture = Art("goldmine"), AdventureType = AdventureType.BuildingResource });
-        editor.ItemList.Add(new AdventureItem { Texture = Art("skeleton"), AdventureType = AdventureType.Enemy });
-        editor.ItemList.Add(new AdventureItem { Texture = Art("orc"), AdventureType = AdventureType.Enemy });
+        AddAdventureItems(editor, AdventureType.BuildingNormal, "castle");
+        AddAdventureItems(editor, AdventureType.BuildingResource, "goldmine");
+        AddAdventureItems(editor, AdventureType.Enemy, "skeleton", "orc");
+        // Further items go at the end, so the ones before them keep their positions in the list.
+        AddAdventureItems(editor, AdventureType.BuildingNormal, "tower", "tavern");
+        AddAdventureItems(editor, AdventureType.BuildingResource, "sawmill", "quarry");
+        AddAdventureItems(editor, AdventureType.Enemy, "wolf", "troll");
         // The dropdown reports the chosen index, so OnFieldToolsChanged reads these seven options
         // by their position in this list.
         editor.FieldToolsDropdown.AddOptions(new List<string> { "文件", "新建地图", "打开地图", "重置地图", "保存地图", "另存为", "从文件打开" });
@@ -74,6 +77,14 @@
         staff.gameObject.SetActive(false);
     }
 
+    static void AddAdventureItems(AdventureEditorHelper editor, AdventureType type, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            editor.ItemList.Add(new AdventureItem { Texture = Art(name), AdventureType = type });
+        }
+    }
+
     static Texture2D Art(string name)
     {
         return new Texture2D(64, 64) { name = name };
